The ribbon visibility tests leave gaps. The combo is checked at only two positions, 1 and 0, although it holds one item for every TabItemAreaDisplayStyle value. Going from AutoHide back to Default is checked only for the Home tab coming back. Nothing checks that the "…" drop-down button goes away, or that a tab picked in the AutoHide drop-down stays selected after the switch.

Please cover every combo position, both for the toolbars manager's ribbon and for the control's TabItemArea. Please also add these return-to-Default checks. Each test should stay independent, and no existing check may be lost or loosened.

The fixture shows a fresh form for each test and reads the ribbon control and its toolbars manager by reflection. TabItemVisibilityCombo_SetsTheRibbonsTabItemArea first checks that the combo holds Enum.GetValues(typeof(TabItemAreaDisplayStyle)).Length items. It then sets SelectedIndex to 1 and checks both Manager.Ribbon.TabItemAreaDisplayStyle and RibbonControl.TabItemArea. Finally it sets SelectedIndex to 0 and checks only the manager's value. The test's own comment says position N is expected to select enum value N. Only two positions are ever exercised, though, and the control's TabItemArea is compared at just one of them.

This is a real gap. A mapping that is right for the first two items but off by one, or that stops at some later position, would pass today. Index 0 may also happen to be the form's starting state, in which case setting it proves very little.

I want one theory row per combo position. Each row sets the index, pumps the message loop and asserts both readings against (TabItemAreaDisplayStyle)index. The rows come from a static ComboIndices property: Enumerable.Range over the enum's value count, each index wrapped in an object[]. This follows the same "position N means value N" convention the existing test already states, so I add no new assumption about the enum.

I considered iterating Enum.GetValues and casting each value to int. That would quietly skip a position if the enum's numeric values were not contiguous. Using plain indices 0..Count-1 keeps the theory aligned with what the combo actually holds.

Because each row is its own test instance with its own form, one failing position is reported by itself. A loop inside a single Fact would stop at the first failure. IEnumerable<object[]> needs System.Collections.Generic, so that import is part of the change. I use nameof for the MemberData reference so a rename cannot leave a stale string behind.

The AutoHide tests repeat a pattern: read the combo by name, assign SelectedIndex from a cast enum value, then call Application.DoEvents. I fold this into two pieces. A Combo property reads the field the same way Manager and RibbonControl do, so it is fetched fresh on every access. A SelectTabItemVisibility(TabItemAreaDisplayStyle) helper sets the index and pumps the loop.

The helper keeps "set, then let the ribbon rebuild its strips" as a single step. New tests therefore cannot forget the DoEvents call that the class comment says every inspection depends on.

The theory sets the index directly rather than through the helper, because it works with raw positions rather than enum values. It still pumps the loop before asserting, which matches how the other tests treat the ribbon.

In AutoHide_HidesTheRibbonsTabs_AndDefaultShowsThemAgain, every current assertion stays. Home is absent under AutoHide and "\u2026" is present. After switching back to Default, Home is present again. I add one more assertion at the end: ShownItems(RibbonControl) must not contain "\u2026".

Here is the example I have in mind. Today the sequence AutoHide then Default passes even if the drop-down button lingers next to the restored tabs. With the new assertion, that state fails the test, while the expected state (Home shown, no "…") still passes.

The last test builds the drop-down in place. It switches to AutoHide, clicks the single "…" item, finds the control whose type name is RibbonView, and reads its autoHideDropDown field. It then takes the control hosted by the drop-down's first item.

A new test needs the same steps, so I move them into helpers. OpenAutoHideDropDown returns the ToolStripDropDown, and DroppedTabs returns the hosted control. Their comments carry over the existing notes unchanged: Single also checks that only one drop-down button is left, and the view is matched by type name. The old test keeps every assertion and keeps its order: Office is selected, the drop-down stays visible after the tab click, and clicking Save closes it.

The new Fact covers picking Office in the AutoHide drop-down and then switching back to Default. Leaving AutoHide should change how the tabs are presented, not which tab is chosen. So SelectedTab must still be Tabs["Office"], Office must be among the ribbon's shown items, and "…" must be gone.

This is the only case that crosses the two display styles with a selection made through the drop-down. Without it, a style change that reset SelectedTab to the first tab would go unnoticed. The test pumps the loop after the Office click, just as the existing drop-down test does, before it changes the style.

For edge cases, the theory includes whichever index the form starts on, and that row still has to hold for both readings. The Dispose path is untouched, so every row and the new Fact close their own form.

The class comment says each test sets SelectedIndex and then pumps the message loop, and that stays true because the helper does exactly that. No production name changes. The test file only reads the private fields _ribbon, ultraToolbarsManager1, cmboTabItemVisibility and autoHideDropDown, as it already did.

@@ -7,6 +7,7 @@
  * separate form each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +52,26 @@
     /// </summary>
     private RibbonControl RibbonControl { get { return Field<RibbonControl>(form, "_ribbon"); } }
     private UltraToolbarsManager Manager { get { return Field<UltraToolbarsManager>(RibbonControl, "ultraToolbarsManager1"); } }
+    private UltraComboEditor Combo { get { return Field<UltraComboEditor>(form, "cmboTabItemVisibility"); } }
+
+    /// <summary>
+    /// Picks style in the tab-item-visibility combo, whose position N selects the enum value N, and
+    /// pumps the message loop so the ribbon rebuilds its strips before the caller inspects them.
+    /// </summary>
+    private void SelectTabItemVisibility(TabItemAreaDisplayStyle style)
+    {
+        Combo.SelectedIndex = (int)style;
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// One row for every position of the combo, which holds one item for each TabItemAreaDisplayStyle
+    /// value.
+    /// </summary>
+    public static IEnumerable<object[]> ComboIndices
+    {
+        get { return Enumerable.Range(0, Enum.GetValues(typeof(TabItemAreaDisplayStyle)).Length).Select(i => new object[] { i }); }
+    }
 
     [Fact]
     public void Load_BuildsTheRibbonWithItsTabsMenusAndQuickAccessToolbar()
@@ -87,6 +108,17 @@
         Assert.Equal((TabItemAreaDisplayStyle)0, Manager.Ribbon.TabItemAreaDisplayStyle);
     }
 
+    [Theory]
+    [MemberData(nameof(ComboIndices))]
+    public void EveryComboPosition_SetsTheMatchingTabItemArea(int index)
+    {
+        Combo.SelectedIndex = index;
+        Application.DoEvents();
+        // Both the manager's ribbon and the ribbon control report the value at that position.
+        Assert.Equal((TabItemAreaDisplayStyle)index, Manager.Ribbon.TabItemAreaDisplayStyle);
+        Assert.Equal((TabItemAreaDisplayStyle)index, RibbonControl.TabItemArea);
+    }
+
     /// <summary>
     /// Collects the items of every ToolStrip below root, recursing through other controls; a
     /// ToolStrip's own child controls are not searched. Example: root → panel → ToolStrip with
@@ -100,16 +132,15 @@
     [Fact]
     public void AutoHide_HidesTheRibbonsTabs_AndDefaultShowsThemAgain()
     {
-        UltraComboEditor combo = Field<UltraComboEditor>(form, "cmboTabItemVisibility");
-        combo.SelectedIndex = (int)TabItemAreaDisplayStyle.AutoHide;
-        // Lets the ribbon rebuild its strips for the new style before they are searched.
-        Application.DoEvents();
+        // The helper also lets the ribbon rebuild its strips for the new style before they are searched.
+        SelectTabItemVisibility(TabItemAreaDisplayStyle.AutoHide);
         // Only the application menu and the button that drops the tabs down are left.
         Assert.DoesNotContain(ShownItems(RibbonControl), i => i.Text == "Home");
         Assert.Contains(ShownItems(RibbonControl), i => i.Text == "\u2026");
-        combo.SelectedIndex = (int)TabItemAreaDisplayStyle.Default;
-        Application.DoEvents();
+        SelectTabItemVisibility(TabItemAreaDisplayStyle.Default);
         Assert.Contains(ShownItems(RibbonControl), i => i.Text == "Home");
+        // Default shows the tabs on the ribbon again, so the drop-down button is gone.
+        Assert.DoesNotContain(ShownItems(RibbonControl), i => i.Text == "\u2026");
     }
 
     /// <summary>
@@ -121,20 +152,35 @@
         return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
     }
 
-    [Fact]
-    public void AutoHide_DropsTheTabsDown_AndATabPickedThereShowsItsGroups()
-    {
-        Field<UltraComboEditor>(form, "cmboTabItemVisibility").SelectedIndex = (int)TabItemAreaDisplayStyle.AutoHide;
-        Application.DoEvents();
+    /// <summary>
+    /// Switches the ribbon to AutoHide, clicks the button that drops the tabs down and returns the
+    /// drop-down that opens.
+    /// </summary>
+    private ToolStripDropDown OpenAutoHideDropDown()
+    {
+        SelectTabItemVisibility(TabItemAreaDisplayStyle.AutoHide);
         // Single throws unless exactly one such item is shown, so this also checks that AutoHide
         // left a single drop-down button.
         ShownItems(RibbonControl).Single(i => i.Text == "\u2026").PerformClick();
         // Matched by its type name rather than through a type reference.
         Control view = All(RibbonControl).Single(c => c.GetType().Name == "RibbonView");
-        ToolStripDropDown dropDown = (ToolStripDropDown)view.GetType().GetField("autoHideDropDown", Instance).GetValue(view);
-        // The drop-down's first item hosts the control that shows the tabs; its ToolStrips are
-        // searched the same way as the ribbon's.
-        Control tabs = ((ToolStripControlHost)dropDown.Items[0]).Control;
+        return (ToolStripDropDown)view.GetType().GetField("autoHideDropDown", Instance).GetValue(view);
+    }
+
+    /// <summary>
+    /// The drop-down's first item hosts the control that shows the tabs; its ToolStrips are
+    /// searched the same way as the ribbon's.
+    /// </summary>
+    private static Control DroppedTabs(ToolStripDropDown dropDown)
+    {
+        return ((ToolStripControlHost)dropDown.Items[0]).Control;
+    }
+
+    [Fact]
+    public void AutoHide_DropsTheTabsDown_AndATabPickedThereShowsItsGroups()
+    {
+        ToolStripDropDown dropDown = OpenAutoHideDropDown();
+        Control tabs = DroppedTabs(dropDown);
         ShownItems(tabs).Single(i => i.Text == "Office").PerformClick();
         Application.DoEvents();
         Assert.Same(Manager.Ribbon.Tabs["Office"], Manager.Ribbon.SelectedTab);
@@ -146,4 +192,17 @@
         save.PerformClick();
         Assert.False(dropDown.Visible);
     }
+
+    [Fact]
+    public void Default_AfterATabIsPickedInTheAutoHideDropDown_KeepsThatTabSelected()
+    {
+        ToolStripDropDown dropDown = OpenAutoHideDropDown();
+        ShownItems(DroppedTabs(dropDown)).Single(i => i.Text == "Office").PerformClick();
+        Application.DoEvents();
+        SelectTabItemVisibility(TabItemAreaDisplayStyle.Default);
+        // Leaving AutoHide changes how the tabs are shown, not which one is chosen.
+        Assert.Same(Manager.Ribbon.Tabs["Office"], Manager.Ribbon.SelectedTab);
+        Assert.Contains(ShownItems(RibbonControl), i => i.Text == "Office");
+        Assert.DoesNotContain(ShownItems(RibbonControl), i => i.Text == "\u2026");
+    }
 }
